When GetResult stops walking the B6/B7 header chain, the bytes after the last header are silently dropped, so callers cannot reach the relayed data or notice a truncated header. Let callers read those leftover bytes from the manager after each call, empty when nothing is left. The returned result must stay the same.

SetHeaders consumes one header per pass and calls itself on what remains. It ends on an empty remainder, on a CI byte it does not know, or on a buffer shorter than the declared N. The last two cases end without error, and the bytes held at that moment are simply forgotten. A caller of GetResult therefore cannot tell a fully consumed chain from one that stopped early, and has to repeat the length arithmetic to find the relayed data behind the headers.

Every pass already receives exactly the bytes that no earlier header has taken, so recording that argument on entry is enough: each deeper pass overwrites the value, and the last one leaves the true remainder. Throwing on an early stop would be wrong, because an unknown CI byte after the headers is probably just the start of the relayed payload. I also prefer a read-only property on the manager to a new member on RetransmitterResult, since that type lives elsewhere and GetResult can keep its signature and return value.

Take ten prefix bytes followed by B6, 3, a, b, c, 72, x, y. Today the B6 header is collected and 72, x, y vanish; with the change the same header is collected and those three bytes can be read afterwards. With B6, 5, a, b after the prefix, the declared five bytes are not there, so the walk stops at once and all four bytes stay readable, CI byte included. For B6, 3, a, b, c, B7, 1, x the remainder is empty.

One manager can serve several calls, so a stale remainder is the main trap. A buffer of exactly 10 bytes has nothing to parse, and the previous call's bytes must not survive it; GetResult therefore resets the value to an empty array first, even ahead of its null check. Before any call the property is null. Tests should pin the three chains above, plus a 10-byte buffer passed after a call that left bytes over.

@@ -96,12 +96,15 @@
         /// Recursive: each pass consumes one header made of CI byte, length byte N and N bytes,
         /// then calls itself on the remainder. Example: B6, 3, a, b, c, B7, 1, x yields a B6
         /// header, then a B7 header, then stops on the empty remainder. Any other CI byte or a
-        /// buffer too short for its declared N ends the walk without error.
+        /// buffer too short for its declared N ends the walk without error and leaves the bytes
+        /// from that point on in RemainingData.
         /// </summary>
         private void SetHeaders(byte[] encodedData)
         {
             if (encodedData == null)
                 throw new ArgumentNullException("encodedData");
+            // Overwritten on every pass, so the last pass leaves what no header has consumed.
+            RemainingData = encodedData;
             if (encodedData.Length == 0)
                 return;
             CiFieldTypes ci = (CiFieldTypes) encodedData[0];
@@ -142,8 +145,18 @@
             }
         }
 
+        /// <summary>
+        /// Bytes left over by the latest GetResult call, starting right after the last header that
+        /// was read. Empty when the headers used up the whole buffer or there was nothing to
+        /// parse; null until GetResult is called for the first time. A header cut short is left
+        /// here whole, starting with its CI byte.
+        /// </summary>
+        public byte[] RemainingData { get; private set; }
+
         public RetransmitterResult GetResult(byte[] encodedData)
         {
+            // Cleared first, so that bytes from an earlier call are never reported for this one.
+            RemainingData = new byte[0];
             if (encodedData == null)
                 throw new ArgumentException("encodedData");
             // The first 10 bytes are skipped before header parsing; a buffer of exactly 10 bytes
